Once a memolith arc starts playing from the book page, the player is stuck with it. The menu stays hidden until the arc reaches its end, so someone who starts the wrong chapter or has seen enough must sit through all of it.

Let the player leave a playing arc with Cancel and land back on the book page exactly as if the arc had finished. One stray press must not end playback: a second press within a few seconds should be required. Designers should be able to tune that time and optionally supply an on-screen prompt for it.

The page starts an arc by subscribing to PanoplyController.EndReached, hiding the menu and loading an additive scene. The only way back is onPanoplyEndReachedEventHandler, which restores the menu and unloads that scene. The header comment says the same: everything stays hidden until EndReached fires. So the player's exit depends entirely on the arc running to its end, and nothing in the playback path offers another one.

The restoring work is already right; it simply has one trigger. I therefore want a second trigger rather than a second copy of the cleanup. The body of the event handler becomes EndPlayback, and the handler just calls it. Leaving early then drops the subscription, gives focus back to RightContainer, turns the canvas and cameras on and unloads the scene by the same route as a natural end. Two separate sequences would drift apart the first time someone hides one more thing at the start.

The page also needs to know that an arc is playing. I could infer it from ControlsEnabled being off, but that flag belongs to BookMenu and may well be turned off for other reasons. A plain boolean would work, yet the scene name is also needed, so I keep the name itself in m_playbackScene and treat null as no playback. That also removes a fragile spot: the present code rebuilds the name from MemolithList.MemolithArc when it unloads, and its comment has to warn that the arc must not change meanwhile. With the stored name, the scene that was loaded is the one that gets unloaded. For arc 3 it is "Memo_arc03" under both the present lines and the new ones.

A single press of Cancel is too easy to hit by accident, and losing one's place in a long arc is annoying. Holding the button would be an alternative, but the input code I know here works with WasPressed, and I would rather not lean on a held state I have not checked. Two presses within a window need only WasPressed. The first press sets m_leaveDeadline and shows the prompt; the second, if it comes in time, ends playback.

With the default delay of 3 seconds, take a first press at unscaled time 10. Under the present lines the page offers no exit at that moment or at any later press, and the menu returns only on EndReached. Under the new lines the deadline becomes 13. A second press at 12.5 calls EndPlayback. A second press at 13.5 finds the deadline passed, so the old request is cleared first and this press counts as a new first one, with a deadline of 16.5.

I use Time.unscaledTime so that the window is measured in real seconds. Whether the menu or the arc scene changes the time scale is something I have not established, and a scaled clock that stands still would leave a first press pending forever. Expiry is checked on every frame of playback, not only when Cancel is pressed, because otherwise the prompt would stay on screen long after its offer had lapsed.

Loading is the awkward edge. The arc scene comes in through Loading.LoadScene, probably over several frames, and the menu is hidden before that call. If Cancel were honoured during that time, the page would try to unload a scene that is not loaded yet, and the arc could then appear on top of the restored menu. So a press counts only when SceneManager.GetSceneByName reports the stored scene as loaded. Earlier presses are ignored rather than queued. It still has to be checked that the loading helper has finished its own work by the time the scene reports itself loaded.

The frame in which playback is left also matters. EndPlayback gives RightContainer focus and turns the controls on while Cancel still reads as pressed, and the page treats Cancel from the right side as a return to the chapter list. If Update simply carried on, the second press would both leave the arc and jump back one level. Returning from Update straight after the playback step prevents that. The menu itself should not close either, since by its documented rule Cancel closes it only while neither right-side container has focus.

That early return also means Validate is not read by this page while an arc plays. I think this is right: the branch that starts playback depends on Player.IsSelected, and starting a second arc over a running one would subscribe again and load again. If selection is already dropped along with focus, nothing changes there; if it is not, a possible double start goes away.

The prompt and the delay are public fields, in keeping with the other references on this page. The prompt is optional and every use is guarded, because existing pages will not have it assigned; the tests build the page by naming the fields they fill, and those names stay as they are. It needs a canvas that remains enabled during playback, since the book menu's canvas is off then, so the field's comment says so. A delay of zero effectively disables leaving, because the request has expired by the next frame.

Both starting and ending go through SetLeavePending(false), so no half-finished request survives from one arc to the next. If the arc reaches its end while the prompt is showing, the prompt disappears together with the playback state. After an early exit the handler is unsubscribed, so a late EndReached cannot restore the menu a second time. The comments that describe the handler, the scene name and the hidden period need to follow the new behaviour.

Tests should pin down that one press leaves the arc running and shows the prompt, that a second press in time restores canvas, cameras, controls and right-side focus and unloads the scene, and that a late second press only renews the request. I would also cover a press before the scene is loaded, a natural end with a request pending, a page without a prompt, and focus staying on the right side in the frame of leaving.

@@ -3,8 +3,9 @@
  * Selecting a chapter loads its arc into MemolithList and enables the player only when every
  * memolith in the arc has been caught; otherwise a warning is shown and Validate sends focus
  * straight to the list. Validating on the player loads the arc's "Memo_arcNN" scene additively and
- * hides the book menu's canvas, cameras and controls. These stay hidden until
- * PanoplyController.EndReached restores them and unloads the scene. Cancel from the right side
+ * hides the book menu's canvas, cameras and controls. These stay hidden until playback ends, either
+ * because PanoplyController.EndReached is raised or because Cancel is pressed twice within
+ * PlaybackLeaveDelay; the menu is then restored and the scene unloaded. Cancel from the right side
  * returns focus to the chapter list.
  */
 using System;
@@ -23,9 +24,22 @@
         public MenuElement Player;
         public Image PlayerImage;
         public GameObject PlayerWarning;
+        /// <summary>
+        /// Optional object shown during playback while a second press of Cancel would leave the arc.
+        /// It needs a canvas that stays enabled then; the book menu's canvas is hidden.
+        /// </summary>
+        public GameObject PlaybackLeavePrompt;
+        /// <summary>
+        /// Time in real seconds during which a second press of Cancel leaves the arc.
+        /// </summary>
+        public float PlaybackLeaveDelay = 3f;
 
         private MenuElement m_selectedChild;
         private bool m_playerEnabled = true;
+        // Name of the arc scene being played, null when no arc is playing.
+        private string m_playbackScene;
+        // Unscaled time at which a first press of Cancel expires, negative when none is pending.
+        private float m_leaveDeadline = -1f;
 
         /// <summary>
         /// Cancel closes the menu only while neither right-side container has focus.
@@ -58,6 +72,7 @@
             this.Player = null;
             this.PlayerImage = null;
             this.PlayerWarning = null;
+            this.PlaybackLeavePrompt = null;
             this.m_selectedChild = null;
         }
         void OnEnable()
@@ -86,6 +101,14 @@
 
         void Update()
         {
+            if (this.m_playbackScene != null)
+            {
+                // Returning here also keeps the press that leaves the arc from moving focus back
+                // to the chapter list in the same frame.
+                this.UpdatePlayback();
+                return;
+            }
+
             if (PlayerPreferences.InterfaceInput.Validate.WasPressed)
             {
                 if (this.ChapterList.HasFocus)
@@ -102,8 +125,9 @@
                 }
                 else if (this.Player.IsSelected)
                 {
-                    // The handler is subscribed before the scene loads and removes itself when
-                    // playback ends, so each playback subscribes exactly once.
+                    // The handler is subscribed before the scene loads and EndPlayback removes it,
+                    // whether the arc finishes or is left early, so each playback subscribes
+                    // exactly once.
                     PanoplyController.EndReached += this.onPanoplyEndReachedEventHandler;
                     this.RightContainer.HasFocus = false;
                     BookMenu.Singleton.Canvas.enabled = false;
@@ -114,9 +138,11 @@
                         InSceneSingleton<GameScene>.Singleton.UICanvas.enabled = false;
 
                     // The scene name uses the arc index as two digits (arc 3 gives "Memo_arc03").
-                    // The end handler rebuilds the same name to unload it, so MemolithArc must not
-                    // change during playback.
-                    Loading.LoadScene("Memo_arc" + this.MemolithList.MemolithArc.Index.ToString("00"), LoadSceneMode.Additive, false, false);
+                    // It is kept until playback ends, to mark the arc as playing and to unload the
+                    // same scene afterwards.
+                    this.m_playbackScene = "Memo_arc" + this.MemolithList.MemolithArc.Index.ToString("00");
+                    this.SetLeavePending(false);
+                    Loading.LoadScene(this.m_playbackScene, LoadSceneMode.Additive, false, false);
                 }
             }
 
@@ -135,6 +161,14 @@
         }
 
         private void onPanoplyEndReachedEventHandler(System.Object sender, EventArgs e)
+        {
+            this.EndPlayback();
+        }
+
+        /// <summary>
+        /// Restores the book menu and unloads the arc scene, at the arc's end or when it is left early.
+        /// </summary>
+        private void EndPlayback()
         {
             PanoplyController.EndReached -= this.onPanoplyEndReachedEventHandler;
             this.RightContainer.HasFocus = true;
@@ -144,7 +178,36 @@
             BookMenu.Singleton.ControlsEnabled = true;
             if (InSceneSingleton<GameScene>.Singleton)
                 InSceneSingleton<GameScene>.Singleton.UICanvas.enabled = true;
-            SceneManager.UnloadSceneAsync("Memo_arc" + MemolithList.MemolithArc.Index.ToString("00"));
+            this.SetLeavePending(false);
+            SceneManager.UnloadSceneAsync(this.m_playbackScene);
+            this.m_playbackScene = null;
+        }
+
+        /// <summary>
+        /// Leaves the playing arc when Cancel is pressed twice within PlaybackLeaveDelay.
+        /// </summary>
+        private void UpdatePlayback()
+        {
+            // Checked every frame so that the prompt disappears as soon as the first press expires.
+            if (this.m_leaveDeadline >= 0f && Time.unscaledTime > this.m_leaveDeadline)
+                this.SetLeavePending(false);
+
+            // A scene that is still loading cannot be unloaded, so Cancel is ignored until then.
+            if (!PlayerPreferences.InterfaceInput.Cancel.WasPressed ||
+                !SceneManager.GetSceneByName(this.m_playbackScene).isLoaded)
+                return;
+
+            if (this.m_leaveDeadline >= 0f)
+                this.EndPlayback();
+            else
+                this.SetLeavePending(true);
+        }
+
+        private void SetLeavePending(bool pending)
+        {
+            this.m_leaveDeadline = pending ? Time.unscaledTime + this.PlaybackLeaveDelay : -1f;
+            if (this.PlaybackLeavePrompt)
+                this.PlaybackLeavePrompt.SetActive(pending);
         }
         private void OnChapterListSelectedChildChangedEventHandler(System.Object sender, EventArgs e)
         {
